Every unit model on the global map plays its run animation at the same pace, whether it is marching out or heading home. Designers need to tune that pace in the inspector, separately for each direction, so returning units are easier to tell apart. Views already set up must look as they do now.

PlayAnimationRun sets the animator's "State" integer to 1 and does nothing else, so the clip runs at whatever speed the animator already has. The view exposes AnimationModelScale for the size of the model but nothing for its tempo. The direction of travel is available as Context.CurrentDynamicState.Value.IsForwardDirection, yet it has no influence on how the run plays.

I add two public floats next to AnimationModelScale, one per direction, and let PlayAnimationRun write the matching one to the animator's speed. A different "State" value for the way home would need a matching state in every animator controller, whereas playback speed works with the existing clips. I prefer two absolute speeds to one speed plus a return multiplier, because each number then means the same thing by itself: 1 is the clip's own pace.

With both fields left at 1, a forward unit and a returning unit both get speed 1, which is Unity's default, so existing prefabs should look the same unless some other script already changes the animator's speed. With the return speed at 0.6 and the forward speed at 1, a returning unit now plays at 1 and will play at 0.6, while a forward unit stays at 1. A negative value such as -2 makes no sense for ordinary playback, so it is clamped to 0, which freezes the pose. Zero itself is allowed and does the same.

Models are probably reused between units through the pool, so an instance can arrive with the speed of its previous run. Writing the speed on every call, even when it is 1, covers that. It still has to be checked that the run is started again when a unit turns round midway, since the new speed takes effect only then. A test should pin down the speed for each direction, the clamp at 0, the default of 1, and a reused model that goes from a slow return to a forward run.

@@ -29,6 +29,15 @@
         /// Written to the model's localScale in TurnAnimModel each time the model is turned.
         /// </summary>
         public Vector3 AnimationModelScale = new Vector3(50, 50, 50);
+        /// <summary>
+        /// Playback speed of the run animation while the unit moves forward; 1 is the clip's own
+        /// speed, and values below 0 count as 0.
+        /// </summary>
+        public float ForwardRunSpeed = 1f;
+        /// <summary>
+        /// Same as ForwardRunSpeed, but used while the unit moves backward.
+        /// </summary>
+        public float ReturnRunSpeed = 1f;
         public GameObject AttackPinsHolder;
         public GameObject DefPinsHolder;
         /// <summary>
@@ -294,6 +303,12 @@
             // Sets the animator's "State" integer to 1 to start the run animation; this file sets
             // no other value for it.
             _currentAnimator.SetInteger("State", 1);
+            // The speed is written on every call, even when it is 1, because a reused model may
+            // still carry the speed of its previous run.
+            var runSpeed = Context.CurrentDynamicState.Value.IsForwardDirection
+                ? ForwardRunSpeed
+                : ReturnRunSpeed;
+            _currentAnimator.speed = Mathf.Max(0f, runSpeed);
         }
 
         protected void LoadAnimation(string animName, string resourcesPath)
